The hours fund and the worker count worked out from summed hours can only be had for June, because the caller gives just a year. The count of distinct employees paid already accepts a month, so a report for March or December cannot put the three figures side by side for the same period. Let callers also ask for the fund and the hours-based worker count for a chosen month, giving year and month the way the employee count takes them, with the first of that month as the reference date. Calls that give only a year must keep returning the June figures.

FondSati takes only Godina and builds its date by appending "-06-01" to it. RadniSati does the same thing with its own copy of that expression. BrojZaposlenih, by contrast, takes Godina and mjesec and builds a DateTime for the first of that month. So two of the three payroll figures are tied to June, while the third can be asked for any month.

The limit sits entirely in how the date is made. In FondSati the local string Datum is the only thing that carries the year into the query, and nothing in the opening lines depends on June as such. The same holds for the opening of RadniSati: once Datum exists, the wrapper and the DataView are created without reference to the year. What I need is therefore another way to supply that date, and no new query.

I want the month to arrive as a string in second position, exactly as BrojZaposlenih takes it. A caller building a monthly report then passes the same two values to all three methods. For RadniSati the month goes between Godina and fondSati, so the three-argument form reads as year, month, fund, and its signature cannot be confused with the existing string and int pair.

I could give the existing methods an optional month that defaults to "06". In RadniSati an optional parameter has to come after fondSati, which breaks the shared argument order, and changing an existing signature also means that already compiled callers have to be rebuilt. Separate overloads avoid both. To keep the queries from being copied, each body moves into a private method that takes the finished date string, and both public forms call it.

The year-only forms should keep building the date by plain concatenation. It is tempting to send them through the month route with "06", but that route parses the year to an int and formats a DateTime. A year such as "24" gives the string "24-06-01" today and would become "0024-06-01" after parsing, and a non-numeric year would fail in a different place. Keeping Godina + "-06-01" for those calls means the text handed to the query is the same as now.

For the month forms, the conversion already used in BrojZaposlenih is the right one, so I take it out into a small private helper, PrviDan, which all three month-based paths share. BrojZaposlenih gets the same DateTime from the same expression, so its result does not move. The two new forms format that value with "yyyy-MM-dd", which has the same shape as the June string.

Take FondSati first. At present FondSati("2026") sets Datum to "2026-06-01", and the tests expect 168 from it as the fund in force on 1 June; there is no call that reaches another date within 2026. Afterwards that call still passes "2026-06-01", while FondSati("2026", "03") passes "2026-03-01". The query sorts by Pladef.Datum descending and the first row is read, so March gets the latest fund dated on or before 1 March, even if a newer one starts in April.

RadniSati works the same way. The tests call it with "2026" and 10 and expect 17, with Datum equal to "2026-06-01". That call keeps its date and its fund. RadniSati("2026", "06", 10) reaches the same private method with the same two values and so has to give 17 as well, whereas "12" in the month position moves the date to "2026-12-01". The hours are probably matched on that exact day, so the month form relies on payroll rows being dated the first of each month, just as the June form relies on it for June; that is worth checking against the data.

Some edge cases follow from the helper. A month written "3" or "03" gives the same date, because it is parsed as a number. A month of "13" throws from the DateTime constructor before any query is sent, as BrojZaposlenih does today. If no fund is dated early enough, reading Pladef[0] still throws; I leave that alone, since returning 0 would hide missing setup behind a plausible number. A fund that starts in the middle of a month does not count for that month, because the reference is its first day, and the summary comment should say so.

Two comments become wrong if I leave them. The one above the return in FondSati speaks of June 1, which is only one of the possible dates once the query is shared, so it should refer to Datum. The description at the top of the file calls the fund yearly; it should say that June is used unless a month is given.

Tests should keep the existing year-only assertions as they are and add equality between the year-only form and month "06" for both figures. Beyond that, a fund that changes between two months should give different values on either side of the change, with the new one applying in a month whose first day is the start date itself. One case with "3" against "03" pins the parsing, and the existing employee counts for December 2025 and March 2026 cover the helper in its old role.

@@ -1,7 +1,8 @@
 /*
  * Payroll report helpers that query the database through table wrapper objects and return a
- * derived value: a code built from a date, the yearly hours fund, a worker count from summed
- * hours, and the number of distinct employees paid in a month. Each method builds its SQL, puts it
+ * derived value: a code built from a date, the hours fund, a worker count from summed hours, and
+ * the number of distinct employees paid in a month. The hours fund and the worker count are taken
+ * for June of the year unless a month is given. Each querying method builds its SQL, puts it
  * in a fresh wrapper's select command, fills that wrapper's table and reads the result through a
  * DataView, so the methods share no state.
  */
@@ -35,7 +36,21 @@
      public static int FondSati(string Godina)
      {
 			// Uses June 1 of the given year. For example, "2024" gives 2024-06-01.
-			string Datum = Godina + "-06-01";
+      return FondSatiNaDan(Godina + "-06-01");
+     }
+
+     /// <summary>
+     /// Gives the hours fund in force on the first day of the given month. For example, "2024" and
+     /// "03" use 2024-03-01. A fund that starts later in the month does not count for that month.
+     /// </summary>
+     public static int FondSati(string Godina,string mjesec)
+     {
+      return FondSatiNaDan(PrviDan(Godina, mjesec).ToString("yyyy-MM-dd"));
+     }
+
+     // Datum is written as yyyy-MM-dd.
+     private static int FondSatiNaDan(string Datum)
+     {
       TPladef Tpladef = new TPladef();
       DataView Pladef = new DataView(Tpladef.Table);
 
@@ -46,13 +61,30 @@
       sb.Append("ORDER BY Pladef.Datum DESC");
       Tpladef.SelectCmnd.CommandText = sb.ToString();
       Tpladef.Da.Fill(Tpladef.Table);
-      // Uses the latest Fond_sati dated on or before June 1, and throws if no row qualifies.
+      // Uses the latest Fond_sati dated on or before Datum, and throws if no row qualifies.
       return Convert.ToInt32(Pladef[0]["Fond_sati"]);
      }
 
+     /// <summary>
+     /// Gives the worker count from the hours dated June 1 of the given year.
+     /// </summary>
      public static int RadniSati(string Godina,int fondSati)
      {
-			string Datum = Godina + "-06-01";
+      return RadniSatiNaDan(Godina + "-06-01", fondSati);
+     }
+
+     /// <summary>
+     /// Gives the worker count from the hours dated the first day of the given month. The fund
+     /// should be the one for the same month, see FondSati.
+     /// </summary>
+     public static int RadniSati(string Godina,string mjesec,int fondSati)
+     {
+      return RadniSatiNaDan(PrviDan(Godina, mjesec).ToString("yyyy-MM-dd"), fondSati);
+     }
+
+     // Datum is written as yyyy-MM-dd.
+     private static int RadniSatiNaDan(string Datum,int fondSati)
+     {
       TPlabruto Tplabruto = new TPlabruto();
       DataView Plabruto = new DataView(Tplabruto.Table);
 
@@ -76,7 +108,7 @@
      public static string BrojZaposlenih(string Godina,string mjesec)
      {
       // The month's first and last day. For example, "2024" and "03" give 2024-03-01 and 2024-03-31.
-      DateTime Datum = new DateTime(Convert.ToInt32(Godina), Convert.ToInt32(mjesec), 1);
+      DateTime Datum = PrviDan(Godina, mjesec);
       TIsplate Tisplate = new TIsplate();
       DataView Isplate = new DataView(Tisplate.Table);
 
@@ -92,6 +124,12 @@
       // One row per employee, so an employee with two payouts in the month is counted once.
       return Isplate.Count.ToString();
      }
+
+     // The first day of the month. The month may be written "3" or "03"; one outside 1-12 throws.
+     private static DateTime PrviDan(string Godina,string mjesec)
+     {
+      return new DateTime(Convert.ToInt32(Godina), Convert.ToInt32(mjesec), 1);
+     }
      #endregion
 
     }
